In the contact dialog, Nuovo does not start a new contact. The form keeps showing the previous one, and Aggiorna, Cancella or a record picked in the search still act on that previous one. Nuovo should give an empty contact for the same registry record, and the buttons should work on it from then on.

Typed changes must also not vanish silently. If there are unsaved changes, Nuovo and any way of leaving the window without saving should ask first. Declining keeps the window as it is; accepting puts the contact's earlier values back. Saving, deleting and linking close without a question, as today.

The dialog keeps the contact in three places: its own ReferenteCorrente property, the ReferenteCorrente of the view model, and the DataContext of the form. The constructor sets all three to one instance. btnNuovo_Click replaces only the first. It creates a Referenti, gives it the Id of AnagraficaCorrente and stops, so the view model and the form go on holding the old contact. That is the whole cause of the dead button.

The effect is worse than a button that does nothing. Say the window is open on a contact A and the user presses Nuovo, then types a name over what is there. The form is still bound to A, so the name lands in A, and Aggiorna passes through a view model that also holds A. An existing contact gets overwritten by somebody who believes they are adding one. Cancella after Nuovo likewise targets A.

The search path splits the other way. After Nuovo, the handler behind the search writes the chosen Id, say 40, to the window's ReferenteCorrente, which is the new instance. It then calls AggiornaIdReferente on a view model that still holds A. The 40 never reaches the object the view model works with, so the choice is lost. Once all three references move together, the new instance receives 40 and is also the one the view model holds.

So the first step is one method, MostraReferente, that hands ReferenteCorrente to the view model and the form. The constructor and Nuovo both call it, which leaves no second list of assignments to drift apart. I could repeat the two missing assignments inside btnNuovo_Click, but the present fault is exactly a case of one place knowing something the other does not. Making the public property's setter do the work is another option. I leave that alone, because code outside may assign the property and should not get side effects from it.

A working Nuovo brings a new risk: it clears a form that may hold typed changes. Leaving the window has the same gap today, since Window_Closing only refreshes the contacts and never looks at whether anything was edited. One question, asked from both places, covers this. Window_Closing is the right spot for the second, because the title bar's close button reaches it just as a call to Close does. On a refusal it sets e.Cancel and returns before GetReferenti, so the window and its fields stay as they are.

To know whether something changed, I remember the contact's values when it is shown and compare them later. A flag raised by text and selection events would need wiring for every field in the markup, and it would stay raised after the user restores the old text. I read the properties of Referenti by reflection, so a field added later is covered without touching the window. I keep only writable value types and strings. Linked objects and collections are not what a text field edits, and comparing them by reference could report a change that nobody made.

The same remembered values let the discard mean something. The window edits the instance it was given, and one caller passes the selected item of its contact list, so abandoned text would otherwise sit in that object. On a yes, I write the remembered values back. GetReferenti probably reloads the list on closing anyway, but after Nuovo the window stays open and that reload is still to come, so I prefer not to lean on it.

Some timing details matter. A text box normally passes its text on when it loses focus, and the title bar's close button does not take focus away, so I clear the window's focused element before comparing. Combo boxes can write to their source while the form loads, so Window_Loaded takes the values again once the form has settled. A field that was null and becomes an empty string after typing and erasing is not treated as a change.

Saving, deleting and linking must keep closing without a question. After the view model call returns, each of the three handlers empties the remembered values, so there is nothing to compare and nothing to put back. Taking a fresh set of values there would almost work, but text still held by a focused box could arrive afterwards and raise the question right after a save. Emptying after the call also means that if the call throws, the edits still count as unsaved. If the view model swallows a failed save, the window closes as it does today. One thing to check is Cancella on a contact never stored. It is already possible when the window is opened with a null item, and it now also follows Nuovo.

A test should open the window on a stored contact, press Nuovo, and check that the view model and the DataContext both hold the new instance with the same IdAnagrafica. It should then change a string from "Rossi" to "Bianchi" and leave. Today the window closes and the object keeps "Bianchi". Afterwards a no keeps the window open with "Bianchi", and a yes closes it with "Rossi" back in the object. An untouched contact, and one just saved, should close with no question at all.

@@ -1,13 +1,16 @@
 /*
  * Dialog for adding, editing or deleting a contact (Referenti) of a registry record through
  * GestioneAnagraficaVVM. The buttons call the view model's update, delete or link methods and then
- * close. Every close passes through Window_Closing, which calls GetReferenti for the record on a
- * fresh view model instance.
+ * close. Every close passes through Window_Closing, which asks before unsaved changes are dropped
+ * and, unless the user stays, calls GetReferenti for the record on a fresh view model instance.
  */
 using GestioneAnagrafica.Model;
 using Libreria;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 
 namespace GestioneAnagrafica;
 
@@ -17,6 +20,8 @@
 public partial class WPFReferenti : Window
 {
     private GestioneAnagrafica.VVModel.GestioneAnagraficaVVM model;
+    // Values of ReferenteCorrente before any edit. Empty once the contact is saved, linked or deleted.
+    private readonly Dictionary<PropertyInfo, object?> valoriIniziali = new();
     public Anagrafica AnagraficaCorrente { get; set; }
     public Referenti ReferenteCorrente { get; set; }
     
@@ -37,8 +42,61 @@
             ReferenteCorrente.IdAnagrafica = ana.Id;
         }
         model = new();
+        MostraReferente();
+    }
+
+    /// <summary>
+    /// Hands ReferenteCorrente to the view model and to the form, so that fields and buttons always
+    /// work on the same contact.
+    /// </summary>
+    private void MostraReferente()
+    {
         model.ReferenteCorrente = ReferenteCorrente;
-        DataContext = ReferenteCorrente; 
+        DataContext = ReferenteCorrente;
+        RicordaValori();
+    }
+
+    private void RicordaValori()
+    {
+        valoriIniziali.Clear();
+        foreach (PropertyInfo proprieta in typeof(Referenti).GetProperties())
+        {
+            // Linked objects and collections are not edited in this form.
+            bool semplice = proprieta.PropertyType.IsValueType || proprieta.PropertyType == typeof(string);
+            if (semplice && proprieta.CanRead && proprieta.CanWrite)
+                valoriIniziali[proprieta] = proprieta.GetValue(ReferenteCorrente);
+        }
+    }
+
+    private bool HaModifiche()
+    {
+        foreach (var voce in valoriIniziali)
+        {
+            object? valore = voce.Key.GetValue(ReferenteCorrente);
+            // A null text that was typed in and erased again comes back as an empty string.
+            if (!Equals(valore, voce.Value) && !(valore is "" && voce.Value == null))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false when the user wants to keep the unsaved changes. Otherwise the contact gets its
+    /// initial values back, because the caller may hold the same instance.
+    /// </summary>
+    private bool ConfermaAbbandono()
+    {
+        // A text box still being typed in passes its text on only when it loses focus.
+        FocusManager.SetFocusedElement(this, null);
+        if (!HaModifiche())
+            return true;
+        var risposta = MessageBox.Show(this, "Il referente ha modifiche non salvate. Abbandonarle?",
+            "Referenti", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (risposta != MessageBoxResult.Yes)
+            return false;
+        foreach (var voce in valoriIniziali)
+            voce.Key.SetValue(ReferenteCorrente, voce.Value);
+        return true;
     }
 
     private void btnCerca_Click(object sender, RoutedEventArgs e)
@@ -51,24 +109,30 @@
             return;
         ReferenteCorrente.IdReferente = anagsel.Id;
         model.AggiornaIdReferente();
+        valoriIniziali.Clear();
         Close();
     }
 
     private void btnNuovo_Click(object sender, RoutedEventArgs e)
     {
+        if (!ConfermaAbbandono())
+            return;
         ReferenteCorrente = new();
         ReferenteCorrente.IdAnagrafica = AnagraficaCorrente.Id;
+        MostraReferente();
     }
 
     private void btnAggiorna_Click(object sender, RoutedEventArgs e)
     {
         model.AggiornaReferente();
+        valoriIniziali.Clear();
         Close();
     }
 
     private void btnCancella_Click(object sender, RoutedEventArgs e)
     {
         model.Cancellareferente();
+        valoriIniziali.Clear();
         Close();
 
     }
@@ -80,9 +144,15 @@
 
     /// <summary>
     /// Runs on every Close call above as well, so it follows saves and deletions as well as Esci.
+    /// The window stays open when the user chooses to keep unsaved changes.
     /// </summary>
     private void Window_Closing(object sender, CancelEventArgs e)
     {
+        if (!ConfermaAbbandono())
+        {
+            e.Cancel = true;
+            return;
+        }
         GestioneAnagrafica.VVModel.GestioneAnagraficaVVM model = new();
         model.GetReferenti(AnagraficaCorrente);
     }
@@ -92,6 +162,8 @@
         // cbxScarico is visible only when InfoGlobali.ModuloUtente is 3.
         if (!(InfoGlobali.ModuloUtente == 3))
             cbxScarico.Visibility = Visibility.Hidden;
+        // The controls may write to the contact while they load: that is not an edit by the user.
+        RicordaValori();
 
     }
 }
